SetupIOC lets the caller choose which resolver gets populated, but RegisterConstant does not: both of its forms always write to Splat's current global locator. Anyone filling a separate or test container through SetupIOC therefore cannot add a constant to that same container through this class, and has to call Splat directly or let the instance leak into global state. It should be possible to register a constant, with or without a contract, into a resolver that the caller supplies. Existing RegisterConstant and SetupIOC calls must compile and behave exactly as they do now.

Both RegisterConstant methods end in a call to DependencyResolverMixins.RegisterConstant whose first argument is Locator.CurrentMutable. The target is fixed inside the method, so the caller decides the instance and the contract but never the container. SetupIOC is different: one of its overloads takes a Splat.IDependencyResolver, and its comment says that this is there so a separate or test container can be filled instead of the global one. The two halves of the class disagree about who picks the container, and that is the gap to close.

Take a caller that builds its own resolver, say testResolver, and passes it to SetupIOC. It then wants a fake clock in there under the contract "utc". Today the closest call is RegisterConstant(clock, "utc"), which becomes a registration of clock under "utc" in Locator.CurrentMutable. Unless testResolver also happens to be the current locator, looking up "utc" in it finds nothing from that call, while the global locator now holds a fake that other tests may pick up. With the new form the call is RegisterConstant(clock, "utc", testResolver), and the first argument handed to Splat is testResolver, so the instance goes where the caller wants it and the global locator is left alone.

The shape of the signature needs some care. The obvious two-argument form, an instance followed by a resolver, sits next to the existing instance-and-string form. A caller who writes RegisterConstant(clock, null) compiles today, because only the string parameter can take that null; with a second reference-typed candidate the call would be ambiguous. Putting the resolver first has a similar problem when the instance being registered is itself a resolver and the second argument is a string. A single three-argument overload avoids both, since no existing call has three arguments to match. The price is that a caller without a contract has to write null, which I consider acceptable because null is already what the contract-free method hands to Splat, and the parameter documentation says so.

For the parameter type I take Splat.IMutableDependencyResolver rather than the IDependencyResolver that SetupIOC uses. Registration only needs the mutable side, and Locator.CurrentMutable is of that type in Splat. IDependencyResolver extends it there, so the object given to SetupIOC can be passed on without a cast. It also lets the two existing methods call the new one with Locator.CurrentMutable, leaving one place that talks to Splat about constants instead of three that could drift apart.

The alternative of temporarily swapping Splat's global locator, registering, and swapping back would need no new signature. I reject it because it changes process-wide state for the duration of the call, and anything resolving at the same moment would see the wrong container. Calling the Splat mixin directly from test code works too, but this class is meant to be the place that deals with Splat, so the capability belongs here.

The old entry points keep their results. RegisterConstant(clock) still reads Locator.CurrentMutable at the time of the call and still ends in Splat with clock and a null contract; RegisterConstant(clock, "utc") still ends there with "utc". Each call only passes through one more method of the same class, and the generic argument is carried along as T, so the service type stays whatever the caller had.

Two edges are worth knowing. T is inferred from the static type of the instance, so registering a concrete object for an interface needs the explicit type argument, just as it does with the existing forms. A null resolver is passed straight on, and Splat probably rejects it itself; I add no check of my own. I also add remarks to both SetupIOC overloads, so someone reading either one learns which RegisterConstant form goes with it.

A test should register a constant into a fresh resolver under "utc" and find it there, confirm that the same lookup on the global locator returns nothing, and repeat this with a null contract. A second test should pin down that the one- and two-argument forms still land in the current locator, and a call with a literal null contract should stay in the test code so that it keeps compiling.

@@ -112,7 +112,9 @@
             // Only RegisterConstant and SetupIOC pass their work on to Splat; every Register and
             // RegisterLazySingleton overload above has an empty body and registers nothing, so a
             // service named only there cannot be resolved at run time.
-            DependencyResolverMixins.RegisterConstant(Locator.CurrentMutable, instance, null);
+            // The target here is always the current global locator; a separate container is
+            // reached through the overload that takes a resolver.
+            RegisterConstant(instance, null, Locator.CurrentMutable);
         }
 
         /// <summary>
@@ -126,13 +128,35 @@
             // Goes into the same mutable locator as the overload without a contract, keyed by the
             // contract string, so a later lookup has to give the same contract to get this
             // instance.
-            DependencyResolverMixins.RegisterConstant(Locator.CurrentMutable, instance, contract);
+            RegisterConstant(instance, contract, Locator.CurrentMutable);
+        }
+
+        /// <summary>
+        /// Registers an object as a singleton for a given interface in the
+        /// given resolver instead of the global locator.
+        /// </summary>
+        /// <typeparam name="T">The service type.</typeparam>
+        /// <param name="instance">The service instance.</param>
+        /// <param name="contract">
+        /// The service identification key, or <c>null</c> to register without a contract.
+        /// </param>
+        /// <param name="resolver">The resolver instance that receives the registration.</param>
+        public static void RegisterConstant<T>(T instance, string contract, Splat.IMutableDependencyResolver resolver)
+        {
+            // The resolver comes last, and there is no two-argument form with a resolver, because
+            // that form would make calls such as RegisterConstant(instance, null) ambiguous.
+            DependencyResolverMixins.RegisterConstant(resolver, instance, contract);
         }
 
         /// <summary>
         /// Setup the Inversion of Control container and populates it with
         /// services from the Splat library that has been registered explicitly.
         /// </summary>
+        /// <remarks>
+        /// Constants for the global locator are registered with
+        /// <see cref="RegisterConstant{T}(T)"/> or
+        /// <see cref="RegisterConstant{T}(T, string)"/>.
+        /// </remarks>
         public static void SetupIOC()
         {
             // Uses whatever locator Splat holds at the moment of the call; a resolver swapped in
@@ -145,6 +169,12 @@
         /// services from the Splat library.
         /// </summary>
         /// <param name="resolver">The resolver instance to use for registration.</param>
+        /// <remarks>
+        /// Constants meant for the same container are registered with
+        /// <see cref="RegisterConstant{T}(T, string, Splat.IMutableDependencyResolver)"/>,
+        /// given the same resolver; the other overloads write to the global
+        /// locator.
+        /// </remarks>
         public static void SetupIOC(Splat.IDependencyResolver resolver)
         {
             // The caller picks the resolver, which lets a separate or test container be filled
